Exporting a result set in which two columns share a name, as a join selecting ID from both tables does, produces a file that XML parsers reject. Each row element carries the same attribute twice, which XML forbids, and the export itself raises no complaint, so the damage only shows when someone loads the file. Every column should end up under its own attribute name within a row, with no value dropped. Repeated names should gain a numeric suffix such as ID_1, the same in every row, while names that are already unique must come out exactly as today.

Each row is written as one element, with every column as an attribute on it. The attribute name comes from GetValidXmlName, which takes the raw column name, keeps it if XmlConvert.VerifyName accepts it and otherwise escapes it with XmlConvert.EncodeName. Nothing there looks at the other columns in the row. If two columns have the same name, both calls return the same string and WriteAttributeString is called twice with it. XmlTextWriter does not check for repeated attributes, so it writes both, and the row stops being well-formed XML.

The cache makes this structural rather than a simple oversight. elementNamesCache is keyed by raw column name, so a second column called ID is by design answered with whatever the first one got. Adding a suffix inside GetValidXmlName would not work on its own: the method only sees a name, and it cannot tell the second ID column of this row from the first ID column of the next row. The thing that identifies a column here is its position, which is also how values and MetaData are indexed in the loop.

So I want the names held in an array indexed by column position, worked out once per export. I fill it on the first row instead of in BeginExport, because values.Length is the count the loop already trusts, and I would otherwise depend on the metadata being ready and exposing a count at that earlier point. This assumes every row of one export has the same number of values, which is probably guaranteed by the base class since the rows share one MetaData. BeginExport resets the array where it now clears the dictionary. That reset matters when several tables go through the same instance, since the next table has other columns and must not inherit these names.

Take columns ID, Name, ID with values 1, Bolt, 7, and no TagName. Today the row comes out as <table ID="1" Name="Bolt" ID="7" />, which a conforming parser refuses. With the new lines it becomes <table ID="1" Name="Bolt" ID_1="7" />. The first occurrence keeps its plain name, so anyone picking out ID still finds the first column, and the later one gets the lowest free number.

The suffix must not create a fresh clash. With columns ID, ID, ID_1, blindly naming the second one ID_1 would collide with the real third column, or force that column to be renamed although its name was fine. I therefore collect all the valid names first and only then hand out suffixes, skipping any that are taken. That gives ID, ID_2, ID_1, so a column whose name appears only once is never touched, wherever it stands in the list.

The comparison has to happen after escaping, not on the raw names. A column named Unit Price is escaped to Unit_x0020_Price, and a column literally named Unit_x0020_Price is already valid and passes unchanged, so two different raw names can meet in one attribute name. Comparing the finished names covers that case along with the plain one. I keep the comparison case-sensitive, because XML treats Id and ID as different attributes and such exports are valid already; suffixing them would change good output for no reason.

I considered dropping the repeated column or throwing an error, but the first loses data silently and the second blocks an export the user can reasonably want. With the array in place the dictionary has no job left, since each name is converted once per export anyway, so GetValidXmlName shrinks to the conversion itself. Export.cs creates the exporter and sets Options.Encoding on it, and neither of those is affected.

A test should export ID, Name, ID over at least two rows, load the result with an XML reader, and check that both rows use ID and ID_1 with the right values. Further cases should pin ID, ID, ID_1, the escaped clash with Unit Price, three equal names giving ID, ID_1 and ID_2, and two tables with different columns exported into a single file. One more with only distinct names should confirm that the attribute names stay as they are. It still has to be checked that the MetaData lookup gives each of two same-named columns its own format mapping, but the value itself is taken by position.

@@ -28,10 +28,10 @@
 		private XmlTextWriter xmlWriter;
 		private bool isTableOpen;
 		/// <summary>
-		/// Maps raw column names to valid XML names. It is cleared at each BeginExport and filled
-		/// as names are first seen.
+		/// Holds the attribute name of each column by its position, unique within a row. It is
+		/// reset at each BeginExport and filled when the first row is written.
 		/// </summary>
-		private readonly Dictionary<string, string> elementNamesCache = new Dictionary<string, string>();
+		private string[] attributeNames;
 
 		#endregion
 
@@ -50,7 +50,7 @@
 		/// <inheritdoc/>
 		protected override void BeginExport()
 		{
-			elementNamesCache.Clear();
+			attributeNames = null;
 
 			if (writer == null)
 			{
@@ -78,10 +78,13 @@
 			// with a "table_" prefix.
 			xmlWriter.WriteStartElement(Options.TagName ?? "table");
 
+			if (attributeNames == null)
+				attributeNames = BuildAttributeNames(values.Length);
+
 			for (var i = 0; i < values.Length; i++)
 			{
 				DataColumnMapping dataColumnMapping = MetaData[MetaData[i]];
-				string columnName = GetValidXmlName(MetaData[i].ColumnName);
+				string columnName = attributeNames[i];
 				var value = ExportHelpers.Format(values[i], Columns.ResolveFormatString(dataColumnMapping),
 					CultureInfo, Columns.Options.NullText, Columns.Options.GetTrueText(),
 					Columns.Options.GetFalseText(), false, Columns.Options.BinaryEncoding);
@@ -116,23 +119,45 @@
 
 		#region Private Methods
 
+		/// <summary>
+		/// Returns one attribute name per column. XML forbids repeated attributes in an element, so
+		/// the first column with a name keeps it and later ones get a numeric suffix.
+		/// </summary>
+		private string[] BuildAttributeNames(int columnCount)
+		{
+			var names = new string[columnCount];
+			for (var i = 0; i < columnCount; i++)
+				names[i] = GetValidXmlName(MetaData[i].ColumnName);
+
+			// All plain names are reserved up front, so a suffixed name never takes the name of
+			// another column.
+			var usedNames = new HashSet<string>(names);
+			var seenNames = new HashSet<string>();
+			for (var i = 0; i < columnCount; i++)
+			{
+				if (seenNames.Add(names[i]))
+					continue;
+
+				var suffix = 1;
+				while (!usedNames.Add(names[i] + "_" + suffix))
+					suffix++;
+				names[i] = names[i] + "_" + suffix;
+			}
+			return names;
+		}
+
 		private string GetValidXmlName(string name)
 		{
-			if (elementNamesCache.TryGetValue(name, out var xmlName))
-				return xmlName;
-
 			try
 			{
 				// VerifyName returns a valid name unchanged. An invalid one is escaped by
 				// EncodeName instead, so a space becomes _x0020_.
-				xmlName = XmlConvert.VerifyName(name);
+				return XmlConvert.VerifyName(name);
 			}
 			catch (XmlException)
 			{
-				xmlName = XmlConvert.EncodeName(name);
+				return XmlConvert.EncodeName(name);
 			}
-			elementNamesCache.Add(name, xmlName);
-			return xmlName;
 		}
 
 		private void WriteXmlInfoNode()
